The area a sequence card can be dragged within is fixed in code, so every layout gets the same limits whatever its camera or board size. Let designers set those limits per card in the inspector, with existing cards keeping today's area until someone changes it.

While a card is dragged, its position follows the pointer and is then clamped in world space: x to between -6 and 6, y to between -3 and 3, with z set to 0. Those four numbers are literals inside the drag code. They suit one framing of the board. A wider board cannot let its cards reach the edges, and a tighter one cannot stop them from leaving the visible area, without changing the script for every question that uses it.

The state images just above are already inspector fields on the card, so the limits fit naturally beside them as two serialized corners, lower-left and upper-right. I considered deriving the area from the camera or a parent rectangle, but that would alter the reachable area of existing cards and tie the result to scene setup. Passing limits in from the controller would make every caller supply layout data it probably has no interest in. Two vectors also keep the world-space meaning the clamp has now.

The defaults have to be (-6, -3) and (6, 3). Unity keeps a field's initializer when a saved prefab has no value for it, so existing cards behave as before. A pointer at world (8, -5) puts the card at (6, -3) today, and still does with the defaults. With corners set to (-8, -4) and (8, 4), the same pointer gives (8, -4). The z value stays forced to 0, because depth is not part of the request.

One edge case is a corner pair entered the wrong way round: Mathf.Clamp does not reorder its bounds, so the card would jump between the two values. The tooltips say which corner is which, and I leave it at that. The comment describing the clamp quotes the fixed ranges, so it has to change too. A test should pin the default result for a pointer outside the area, then the same pointer with wider corners.

@@ -51,6 +51,16 @@
         Image _currentBackgroundStateImage;
 
         /// <summary>
+        /// World-space corners of the area the card can be dragged within. The defaults apply to
+        /// any card that has not set its own.
+        /// </summary>
+        [Header("Drag Limits")]
+        [Tooltip("Lowest world x and y the card can be dragged to.")]
+        [SerializeField] Vector2 _dragLimitMin = new Vector2(-6, -3);
+        [Tooltip("Highest world x and y the card can be dragged to.")]
+        [SerializeField] Vector2 _dragLimitMax = new Vector2(6, 3);
+
+        /// <summary>
         /// A new source is created on each Present and pointer-down, so Interrupt cancels only the
         /// most recent playback.
         /// </summary>
@@ -268,9 +278,13 @@
             {
                 _draggingObject.position = globalMousePos;
                 transform.DOScale(Vector3.one * 1.1f, .25f).SetEase(Ease.OutBack);
-                // World position is clamped to x in [-6, 6] and y in [-3, 3], with z forced to 0.
-                // Example: a pointer at world (8, -5) puts the card at (6, -3).
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, -6, 6), Mathf.Clamp(transform.position.y, -3, 3), 0);
+                // World position is clamped to the card's drag limits, with z forced to 0.
+                // Example: with the default limits, a pointer at world (8, -5) puts the card at
+                // (6, -3).
+                transform.position = new Vector3(
+                    Mathf.Clamp(transform.position.x, _dragLimitMin.x, _dragLimitMax.x),
+                    Mathf.Clamp(transform.position.y, _dragLimitMin.y, _dragLimitMax.y),
+                    0);
             }
         }
 
